A mask's hit counter can run past its configured number of hits. If a mask enters the trigger again before the next frame disables its collider, the count skips over the target. The opacity is then pushed beyond the end value of fromToFade. The collider is never turned off, and for the first mask the completion values are never handed to Spa_Control. Each mask should stop counting once it reaches its number of hits. Its last hit should leave it exactly at the end value, whatever the step size.

Each mask is counted in OnTriggerEnter2D. Every hit whose name matches increments count or count1 and sets the opacity to fromToFade.x plus the count times the step. Nothing there checks whether the mask has already reached countCollision or countCollision1. The only thing that stops further hits is Update: it disables the mask's collider when the count equals the target and, for the first mask, calls complete. Update runs once per frame, after physics, so there is always a window in which a mask that has just reached its target can still be counted again.

Update's test is a strict equality. A count that jumps past the target therefore never matches again. With fromToFade (1, 0) and countCollision 2, the step is -0.5. Suppose the mask sits at count 1 and enters twice before Update runs. The hits pass 0 and then -0.5 to MaskOpacity, and count ends at 3. Update then sees 3, which is not 2, so the collider stays enabled and complete never runs. Later hits keep pushing the opacity to -1, -1.5 and so on. The second mask behaves the same way, except that it has no completion step to miss.

The cleanest place to fix this is where the counting happens: a hit at or past the target is ignored. I also want the collider disabled on the final hit itself, not one frame later, so the window closes as early as possible. Update still sees the count equal to the target on its next pass. It still disables the collider, which is harmless, and still calls complete for the first mask. Both masks need identical handling, so I put the per-hit step into one private helper. The helper takes the mask, its current count, its target and its step, and returns the new count. Both branches of OnTriggerEnter2D then call it.

Switching Update to a greater-or-equal test looks tempting, but it does not fit this code. complete sets countCollision to -1 so that the equality never matches again. With greater-or-equal, every count satisfies the test against -1, and complete would fire every frame. Keeping the equality and guarding the count keeps the -1 scheme intact. It also helps: because the guard compares against countCollision, the -1 also makes any later hits of maskObj be ignored. I extend the comment in complete to say so.

The final value deserves care too. The step is a float, (y − x) divided by the count. Multiplying it back by the count does not always return exactly y. With (1, 0) and three hits the step is about -0.333, and three steps can land a hair off 0, on either side. Setting fromToFade.y directly on the final hit guarantees the mask ends on its target. The documented example in Update still holds: for (1, 0) and four hits the values are 0.75, 0.5, 0.25 and 0.

Some cases stay as they were. If countCollision is 0, the guard counts nothing and Update reaches the equality on the first frame, as it does now. After complete, countCollision is -1, so any count is at least the target and the helper returns it untouched. Before the first hit, Update keeps resetting the opacity and recomputing the step exactly as before. The helper only takes over once a hit arrives.

Disabling the collider inside the trigger callback means the mask stops reporting enters at once. The collider is only re-enabled in Update's count-equals-zero branch, and a finished mask never returns to zero, so it stays off. The two masks are still matched by name independently. If both masks share a name, one hit still counts for both, as before.

A test should set countCollision1 to 2 and feed three enters of mask1 before any Update. It should check that count1 stops at 2, that the mask's collider is disabled, and that the last opacity passed is exactly fromToFade.y. A second test should feed extra enters of maskObj past countCollision. After one Update it should check that complete copied intMuiten and the other values into control exactly once.

@@ -59,7 +59,7 @@
 
     public virtual void complete(){
         // Setting countCollision to -1 means count == countCollision never matches again, so
-        // complete runs no more than once.
+        // complete runs no more than once, and CountHit ignores any later hit of maskObj.
         countCollision = -1;
         control.intMuiten = intMuiten;
         control.intMouse = intMouse;
@@ -67,16 +67,31 @@
         control.intMask = intMask;
         control.intImage = intImage;
     }
+    // Counts one hit of a mask and sets its opacity for that step. Hits once the mask has
+    // reached total are ignored: a mask can enter again before Update disables its collider,
+    // and counting such a hit would skip past total, push the opacity beyond fromToFade.y and
+    // keep Update from ever seeing the final count. The last hit disables the collider at once
+    // and sets fromToFade.y itself, so rounding in the step cannot leave the mask off target.
+    private int CountHit (GameObject mask, int hits, int total, float unit) {
+        if (hits >= total) {
+            return hits;
+        }
+        hits++;
+        if (hits == total) {
+            mask.collider2D.enabled = false;
+            Spa_Control.MaskOpacity (mask, fromToFade.y, 1f);
+        } else {
+            Spa_Control.MaskOpacity (mask, fromToFade.x + hits * unit, 1f);
+        }
+        return hits;
+    }
+
     public virtual  void OnTriggerEnter2D (Collider2D other) {
         if (other.gameObject.name == maskObj.name) {
-            count++;
-
-            Spa_Control.MaskOpacity (maskObj,fromToFade.x + count * unitOpacity, 1f);
+            count = CountHit (maskObj, count, countCollision, unitOpacity);
         }
         if (other.gameObject.name == maskObj1.name) {
-            count1++;
-
-            Spa_Control.MaskOpacity (maskObj1,fromToFade.x + count1 * unitOpacity1, 1f);
+            count1 = CountHit (maskObj1, count1, countCollision1, unitOpacity1);
         }
     }
 }
